Unpacking a report into an EncounterReport that already holds instructions leaves it in a mixed state. LastInstructionStartTime keeps its value from before, the instructions being replaced are dropped without being disposed, and a stream that fails partway through leaves the old content gone and only some of the new in place. After a successful Unpack, the report should hold exactly what was read, with a matching last start time (zero for an empty report) and the replaced instructions disposed. After a failed one, it should still hold what it had, and the same exception should reach the caller. The packed format must not change.

Unpack is meant to turn a report into whatever the stream describes, but at present it only does part of that. It reads the count, rejects a negative one, empties the Instructions list or creates it, and then adds instructions to that same live list one at a time as they come off the stream. Three things go wrong around that loop, and all three come from working directly on the live content.

The first is LastInstructionStartTime. Nothing in the part of Unpack that empties the list or in the part that adds each instruction assigns it. The property is public to read, and its name promises the start time of the last instruction, so after Unpack it describes content that is no longer there. On a report that has never been given an instruction it probably stays at zero however many instructions were just read.

The second is ownership. When the report is disposed, it walks its instructions, calls Dispose on each and then clears the list, so the report clearly regards them as its own. Unpack calls Clear on the same list without disposing anything. Once that happens the report has lost its references, and its own later Dispose cannot reach those instructions either.

The third is failure. The negative count check throws before the list is touched, so that one bad stream leaves the report intact. Every later failure is different: a name that cannot become an instance, an instruction whose own Unpack throws, or a stream that simply ends. By then the old instructions are gone and some unknown number of new ones have taken their place. A caller that catches the exception holds a report that matches neither its earlier state nor the stream.

A concrete case makes this plain. Say a report holds two instructions starting at 1.0 and 4.5, with LastInstructionStartTime at 4.5, and it unpacks a stream of three that start at 0.5, 2.0 and 3.25. Under the present lines the list ends up with the three new instructions, but LastInstructionStartTime still reads 4.5 and the two old instructions are never disposed. With the new lines the list holds the same three in the same order, the property reads 3.25, and the two old ones have been disposed.

Now take the same report and a stream whose count says three, but whose third entry names a type that cannot be instantiated. Today the exception leaves two new instructions in the list and neither of the old ones, with the property at 4.5 by accident. With the new lines the exception is the same, but the report still holds its original two instructions with 4.5, which is now correct. The two instructions that were read before the failure are disposed, since nobody else will ever receive them.

I could patch each symptom where it stands: dispose before the Clear, and assign the start time after the loop. That fixes the successful path but makes the failing one worse, because the old instructions would then be disposed as well as lost. Reading everything into a separate list first settles all three problems with one idea: nothing in the report changes until the whole stream has been understood. The existing loop can stay as it is, moved into a private ReadInstructions that fills the list it is given, so the reading order and the messages in the loop remain untouched.

When reading fails, the catch block disposes what has been collected and rethrows with a bare throw, so the caller gets the same exception object with its stack intact. An instruction joins the collected list only after its own Unpack returns. One that throws halfway is therefore not disposed, and I want it that way. These instances are created uninitialized and get their fields only by reading them, so calling Dispose on a half-read one could easily fail on an unset field and hide the error that actually matters.

For the successful case, ReplaceInstructions refills the existing list object instead of assigning the new one to the property. Instructions has a public getter, and the present code already clears and reuses the same list, so anyone holding a reference to it sees the new content today. Swapping the object would quietly break that. The branch that creates the list when it is null stays too, because the present code plainly allows for it.

The order inside that method matters. I copy the old instructions aside, put the new ones in, set the start time, and only then dispose the old ones. If one of them throws from Dispose, the report already holds complete new content with the right time, rather than an emptied list. The loop in Dispose(bool) and the two new needs are the same few statements, so they share one small DisposeInstructions that disposes in order and then clears. Disposing the report itself therefore behaves as it does now.

An empty stream needs a decision. With a count of zero there is no last instruction to take a time from, and keeping the old value would be the very staleness I am removing. I set it to 0.0, the default for a double. The other choice would be the largest start time in the list, but the property speaks of the last instruction, not the latest one, and instructions need not be in time order. For the same reason I take the final entry rather than a maximum in the non-empty case.

EncounterPhaseReport derives from this class and calls base.Unpack from its own override, so it gets the new behaviour without any change. Two things there still have to be checked. If it assigns LastInstructionStartTime itself before calling the base, the base now overwrites that value. And if it reads fields of its own around the base call, a failure can still leave those fields altered, because the guarantee here covers only the instructions and the last start time. I also rely on StartTime being restored by each instruction's own Unpack, which is probably so, since an uninitialized instance has no other source for it.

The one effect a caller might trip over is disposal of the replaced instructions. Code that takes an instruction out of a report, unpacks into that report and then goes on using the old instruction would now hold a disposed object. Since disposing the report already does the same to everything it contains, I consider that consistent, but it is a visible change and worth a quick look at callers that reuse reports.

Tests should pin down each outcome with a small instruction type that records whether it was disposed. One unpacks three instructions over two and checks the order, the value 3.25, the disposal of the old pair and that the Instructions reference is the same object. One uses a stream that breaks at the third entry and checks that the old content, its time and the exception survive, and that the two finished instructions are disposed while a half-read one is not. A last one unpacks a zero count over a filled report and expects an empty list and a time of zero. The layout on the stream is not touched, so data packed before should still be read in the same way.

@@ -2,8 +2,8 @@
  * Holds an ordered list of report instructions and writes it to, and reads it from, a binary
  * stream. Each instruction is written as its type's full name followed by its own packed data.
  * Unpack rebuilds each one by resolving that name, creating an uninitialized instance and letting
- * it read its fields. Display renders the header and then the imperative instructions, indented by
- * four spaces.
+ * it read its fields; it replaces the whole content, or leaves the report as it was when reading
+ * fails. Display renders the header and then the imperative instructions, indented by four spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
 	public List<EncounterReportInstruction> Instructions { get; private set; }
 
+	/// <summary>
+	/// Start time of the instruction added last. After Unpack it is the start time of the last
+	/// instruction read, or zero if the stream held none.
+	/// </summary>
 	public double LastInstructionStartTime { get; protected set; }
 
 	public void Dispose()
@@ -50,6 +54,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the instructions with those in the stream and disposes the replaced ones. If
+	/// reading fails, the exception is passed on and the instructions and the last start time stay
+	/// as they were.
+	/// </summary>
 	public virtual void Unpack(BinaryReader reader)
 	{
 		int instructionCount = reader.ReadInt32();
@@ -59,15 +68,29 @@
 			throw new Cyrotor.Diagnostics.Exception("Invalid instruction count {0}", instructionCount);
 		}
 
-		if (this.Instructions == null)
-		{
-			this.Instructions = new List<EncounterReportInstruction>();
-		}
-		else
-		{
-			this.Instructions.Clear();
-		}
-
+		// Everything is read into a separate list first, so a stream that fails halfway does not
+		// touch the present content.
+		List<EncounterReportInstruction> unpacked = new List<EncounterReportInstruction>();
+		try
+		{
+			ReadInstructions(reader, instructionCount, unpacked);
+		}
+		catch
+		{
+			// Only completely read instructions are in the list. One whose own Unpack threw may
+			// have unset fields, so it is not disposed.
+			DisposeInstructions(unpacked);
+			throw;
+		}
+
+		this.ReplaceInstructions(unpacked);
+	}
+
+	/// <summary>
+	/// Reads the given number of instructions, adding each to the list once it is complete.
+	/// </summary>
+	private static void ReadInstructions(BinaryReader reader, int instructionCount, List<EncounterReportInstruction> instructions)
+	{
 		for (int instIndex = 0; instIndex < instructionCount; ++instIndex)
 		{
 			string instructionTypeName = reader.ReadString();
@@ -93,8 +116,28 @@
 			}
 
 			instruction.Unpack(reader);
-			this.Instructions.Add(instruction);
-		}
+			instructions.Add(instruction);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given instructions the content of this report, keeping the same list object, and
+	/// disposes the ones held before.
+	/// </summary>
+	private void ReplaceInstructions(List<EncounterReportInstruction> instructions)
+	{
+		if (this.Instructions == null)
+		{
+			this.Instructions = new List<EncounterReportInstruction>();
+		}
+
+		List<EncounterReportInstruction> replaced = new List<EncounterReportInstruction>(this.Instructions);
+		this.Instructions.Clear();
+		this.Instructions.AddRange(instructions);
+		this.LastInstructionStartTime = instructions.Count > 0 ? instructions[instructions.Count - 1].StartTime : 0.0;
+
+		// Disposed last, so the new content is in place even if one of these throws.
+		DisposeInstructions(replaced);
 	}
 
 	/// <summary>
@@ -140,15 +183,23 @@
 		{
 			if (this.Instructions != null)
 			{
-				for (int i = 0; i < this.Instructions.Count; ++i)
-				{
-					this.Instructions[i].Dispose();
-				}
-
-				this.Instructions.Clear();
+				DisposeInstructions(this.Instructions);
 			}
 			this.disposed = true;
 		}
+	}
+
+	/// <summary>
+	/// Disposes every instruction in list order and then empties the list.
+	/// </summary>
+	private static void DisposeInstructions(List<EncounterReportInstruction> instructions)
+	{
+		for (int i = 0; i < instructions.Count; ++i)
+		{
+			instructions[i].Dispose();
+		}
+
+		instructions.Clear();
 	}
 
 	protected bool disposed;
